The arena item's buff effect does not reliably follow the buff. Every buff event that arrives while the player still holds the buff spawns another effect, and only the newest is removed when the buff ends. An effect that finishes loading after the buff has ended appears anyway, and nothing clears effects when the item is disabled or given a different player. Each item should show at most one effect, only while its own player's buff holds, with nothing left on screen afterwards. Binding a player should also start with the star hidden.

OnUpdateBuff treats every buff event as if the buff had just started. If HasBuffType(BuffType.Arena) is true it turns the star on and asks LoadEffect for a new effect, without looking at whether one is already showing. Turning a star on twice is harmless, but instantiating twice is not: the single effect field is overwritten, and the earlier instance loses its only reference.

This is easy to reach because the handler never reads its event data. It is registered by event type alone, so an item reacts to any arena buff event, not just one about its own actor. Arena keeps a list of ArenaItem, so several items probably listen at once, and one player gaining or losing a buff makes every other buffed item spawn again.

Take an actor with index 1 who holds the buff while two events arrive. Today that gives two UI_MPAddScore_Red instances, with effect pointing at the second. When the buff ends, Destroy(effect) removes the second and the first stays. With the new lines, the first event starts a load and the second returns early, because either effectLoading is true or effect is not null. One instance exists, and the end of the buff destroys it.

The other cause is timing. The effect arrives through a callback, which may run well after the request. Say index 2 gains the buff and loses it before the load completes. Today the else branch calls Destroy on an empty field, which does nothing, and then the callback instantiates UI_MPAddScore_Yellow for a player with no buff. A loading flag alone would not cure this, nor the case where the buff ends and returns while the first load is still pending. So I number the requests: ShowEffect takes the next number, ClearEffect moves the counter on, and the callback does nothing if its number is no longer current. In the example, with a single SetData call beforehand, the request is 2, clearing makes the counter 3, and the late callback is dropped.

I considered destroying the old effect and spawning a fresh one on each event, which would also cap the count at one. It would restart the animation whenever someone else's buff changed, and it would still need the stale callback check. Keeping the live instance is calmer. I test effect against null instead of remembering that the buff was already on, because Unity reports a destroyed object as null. If the effect prefab removes itself after playing, a later event while the buff holds can still spawn it again, as it does now.

The effect is instantiated at the item's position without a parent, so disabling the item does not hide it, and once OnDisable has unregistered the buff handler no event can remove it either. OnDisable therefore has to clear the effect itself. That also covers an item destroyed during a load: the callback returns on the number check before it touches transform. I leave the star alone there, since toggling a child object while its hierarchy is being deactivated is asking for trouble. After the item is enabled again, the effect comes back with the next buff event.

SetData needs the same care. Binding a different actor resets the score text to 0 but leaves the previous player's star and effect in place, the latter in the wrong colour. Hiding the star and clearing the effect there makes a binding start clean. A caller that rebinds a buffed actor will notice that the star stays off until the next buff event, in line with the score starting over. One remaining limit is that a load which never calls back blocks further requests until the buff ends, the item is disabled or SetData runs.

A test should pin down the number of live effects: one after repeated events with the buff held, none after it ends, none when the callback arrives late, and none after disabling or rebinding. It should also cover a buff that ends and returns during a load, where only the second callback may spawn, and a loader that calls back immediately, which works because effectLoading is set before LoadEffect is called.

@@ -3,6 +3,7 @@
  * index. SetData must bind the actor before either event fires, since both handlers read
  * actorData. While enabled, the item listens for arena buff and score events. The buff handler
  * shows a star and spawns an effect when the actor has an arena buff, and removes both otherwise.
+ * An item has at most one effect at a time, and disabling the item or calling SetData clears it.
  * The score handler changes the text only when the event's uid matches this actor.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject star;
 
     private GameObject effect;
+    private bool effectLoading;
+    // Number of the current effect request. A load that finishes under an older number is ignored.
+    private int effectRequest;
     private ActorData actorData;
     private string color;
 
@@ -28,10 +32,16 @@
     private void OnDisable() {
         EventSystem.RemoveEvent(EventType.UpdateArenaBuff, OnUpdateBuff);
         EventSystem.RemoveEvent(EventType.UpdateArenaScore, OnUpdateScore);
+
+        // The effect is not a child of this item, so it would stay on screen without this.
+        ClearEffect();
     }
 
     public void SetData(ActorData data) {
         actorData = data;
+        // The star and effect of a previously bound actor must not carry over.
+        star.SetActive(false);
+        ClearEffect();
         // Indexes 1 to 3 get their own color, and every other index falls through to the last one.
         color = data.index == 1 ? "ff294e" : data.index == 2 ? "ffcb29" : data.index == 3 ? "8aff29" : "29f2ff";
         playerScore.text = "<color=#" + color + ">0</color>";
@@ -48,17 +58,39 @@
     public void OnUpdateBuff(EventData data) {
         if(actorData.actor.HasBuffType(BuffType.Arena)) {
             star.SetActive(true);
-            Singleton<ResourceManager>.Instance.LoadEffect(actorData.index == 1 ? "UI_MPAddScore_Red" : actorData.index == 2 ? "UI_MPAddScore_Yellow" :
-                actorData.index == 3 ? "UI_MPAddScore_Green" : "UI_MPAddScore_Blue", effect_ => {
-                    // The spawned effect is kept so the else branch can destroy it when the buff
-                    // ends.
-                    effect = Instantiate(effect_, transform.position, Quaternion.identity);
-                });
+            ShowEffect();
         }
         else {
             star.SetActive(false);
-            Destroy(effect);
+            ClearEffect();
         }
+    }
+
+    private void ShowEffect() {
+        // Buff events also arrive for other actors, so the effect may already be there or on its way.
+        if(effectLoading || effect != null) {
+            return;
+        }
+        effectLoading = true;
+        int request = ++effectRequest;
+        Singleton<ResourceManager>.Instance.LoadEffect(actorData.index == 1 ? "UI_MPAddScore_Red" : actorData.index == 2 ? "UI_MPAddScore_Yellow" :
+            actorData.index == 3 ? "UI_MPAddScore_Green" : "UI_MPAddScore_Blue", effect_ => {
+                // The effect was cleared while it was still loading.
+                if(request != effectRequest) {
+                    return;
+                }
+                effectLoading = false;
+                // The spawned effect is kept so ClearEffect can destroy it.
+                effect = Instantiate(effect_, transform.position, Quaternion.identity);
+            });
+    }
+
+    private void ClearEffect() {
+        // Moving the number on makes any pending load stale.
+        effectRequest++;
+        effectLoading = false;
+        Destroy(effect);
+        effect = null;
     }
 
     public void OnUpdateScore(EventData data) {
